Drawing the window header does the same work several times per GUI event. The title is measured twice, the same skin styles are looked up repeatedly, and short-lived objects are allocated on every pass, even for windows with no icon or close button. This cost recurs every frame for each visible window. Make header drawing cheap and free of steady allocations while keeping layout, minimum width and subclass hooks as they are. New titles, skins, icons and reading direction must still show immediately; a style altered in place may wait until the next Layout event.

The hot path is OnGUI and everything it reaches through the window function. Unity runs that code at least twice per frame for every visible window, once for Layout and once for Repaint, and again for input events. Anything wasteful in the header is therefore multiplied by events and by open windows, so I start with what a single event costs.

Header begins by calling UpdateMinimumHeaderWidth, which looks up the icon, close button and title styles and measures the title with CalcSize. Header then looks up the same three styles and measures the same title again. Nothing in between normally changes the answer, so the second round is pure repetition. Text measurement is likely the dearest single step, since it has to walk the string through the font.

There is garbage as well. Each title measurement wraps the string in a new GUIContent, and the icon measurement wraps an empty string in another, which makes three objects per event. OnGUI also passes WindowFunc to GUI.Window as a method group, and converting that on an instance method creates a new delegate each time. None of these is large, but they arrive continuously and feed the collector while the user is only looking at a window.

Some of the work is not even used. The icon style is fetched and an icon size calculated when iconType is None, and the close button style is fetched when closable is false. The widths they feed are only taken under those same conditions. A plain window with a title and no decorations pays for both.

Take a window titled "Options" whose title measures 120 wide, with a close button and no icon. Over one Layout and one Repaint the present code calls CalcSize on the title four times, allocates six GUIContent objects and two delegates, and asks for styles twelve times. With the new code the title is measured once, in Layout, and Repaint reuses the 120. Styles are asked for four times, title and close button in each event, and once the window has been drawn the first time the header measurements and the window call allocate nothing. In both cases titleSize.x adds 120 to minimumHeaderWidth.

The obvious alternative is to measure in SetTitle and keep the result until the next call. I reject that because title is a protected field, so a subclass can assign it without going through the setter, and because the size also depends on the style. A setter has no safe access to the current skin either, as it may run outside the GUI pass. Comparing the title at the moment of use covers every way it can change.

Comparing alone is not quite enough. A GUIStyle is mutable, so its font or padding can change while the reference stays the same. That is why GUIDrawHeader clears the measured flags on each Layout event. Unity sends Layout ahead of the event it prepares, so an altered style is picked up at the next Layout and the following Repaint agrees with it. The only difference from today is a style altered in place between the two, which waits for the next Layout.

If the title text itself changes between Layout and Repaint, GetTitleSize sees that measuredTitle differs and measures again, so "Options" becoming "Options and sound" after Layout is sized correctly in that same Repaint. The same holds when the title style is a different object. A null title also works as before: the flag starts false, so the first call always measures, whatever the stored string is.

For the styles I choose a shorter lifetime. They are resolved once per event, because looking them up is cheap next to measuring and GetCurrentIconStyle is virtual, so an override may depend on state I know nothing about. GUIDrawHeader clears headerStylesResolved every time. Within an event the resolver also compares the skin, reading direction, iconType and closable, so a Header override that alters one of these before going further does not get the wrong style.

I do not want Header to rely on UpdateMinimumHeaderWidth having filled the fields. That method is virtual and could be overridden without calling the base, and kWindowDialog calls it directly. So both methods call ResolveHeaderStyles themselves, and the second call in an event costs only a few comparisons. The signatures stay as they are, so subclasses that override Header or call UpdateMinimumHeaderWidth need no change.

When there is no icon or no close button, the corresponding field holds GUIStyle.none instead of null. That matches what the base icon lookup starts from, and it is safe if pressing the close button runs Hide and something there changes the window halfway through Header. One consequence is that an override of GetCurrentIconStyle is no longer called by the header when iconType is None. Its result was discarded in that case, so nothing drawn depends on it. Direct callers such as WindowDifficulty still get the same method.

The delegate needs the least care. Binding WindowFunc through a virtual method group picks the override of the actual instance, so holding it in a field calls the same method as today. I create it on first use in OnGUI instead of in a constructor or in Awake, because a subclass may define its own Awake, and a script reload in the editor clears a delegate field. The null check handles both.

I leave the content and footer style lookups in OnGUI alone. They happen once per event, they are virtual, and the fields they fill are read by the draw methods. Keeping them for longer would risk showing an old skin for little gain. minimumHeaderWidth is likewise still computed on every event, as it is plain arithmetic once the measurements are at hand and a subclass may read it at any point.

A test should pin down that results do not move: for a fixed skin, title, icon and close button, minimumHeaderWidth and titleRect must match today's values in both reading directions and both alignments. It should then change the title, by the setter and by direct assignment, between Layout and Repaint and expect the new width in that Repaint. Switching skin, iconType and closable deserves the same check, along with a style whose font size is changed in place and which must be measured anew at the next Layout. The allocation side is best checked in the profiler with an idle window open.

@@ -5,7 +5,8 @@
  * WindowFunc then draws the header, the footer and the content in that order, and handles dragging
  * by the header last. The measured header, footer and title rects are kept in fields for reuse by
  * the sizing code and by the title hit test that Update uses to speak the title. Subclasses fill
- * the window by overriding Content and Footer.
+ * the window by overriding Content and Footer. Header styles are looked up once per event, and the
+ * title and icon are measured once per Layout event, because OnGUI runs several times per frame.
  */
 using UnityEngine;
 
@@ -236,7 +237,12 @@
 			footerStyle = GetCurrentFooterStyle();
 			
 			// Draw the actual window.
-			windowRect = GUI.Window(internalId, windowRect, WindowFunc, "", GetCurrentWindowStyle());
+			// The delegate is kept, because passing the method itself would allocate a new delegate
+			// for every event.
+			if (windowFunction == null) {
+				windowFunction = WindowFunc;
+			}
+			windowRect = GUI.Window(internalId, windowRect, windowFunction, "", GetCurrentWindowStyle());
 
 			// The window is clamped after GUI.Window, because a drag may have moved it off screen.
 			KeepOnScreen();
@@ -314,6 +320,14 @@
 			windowRect.width - headerStyle.padding.left - headerStyle.padding.right, 
 			headerStyle.fixedHeight - headerStyle.padding.top - headerStyle.padding.bottom);
 		
+		// Styles are looked up afresh for every event. Sizes are measured afresh for every Layout
+		// event, so a style altered in place is noticed there.
+		headerStylesResolved = false;
+		if (eventReference.type == EventType.Layout) {
+			titleMeasured = false;
+			iconMeasured = false;
+		}
+		
 		GUILayout.BeginArea(headerRect);
 		
 		// User header function.
@@ -367,8 +381,10 @@
 		float iconWidth = 0;
 		float closeWidth = 0;
 		
-		GUIStyle localIconStyle = GetCurrentIconStyle(isRTL);
-		GUIStyle localCloseStyle = GUI.skin.GetStyle("Window Close Button");
+		// The styles and the title size are shared with Header, which needs them in the same event.
+		ResolveHeaderStyles(isRTL);
+		GUIStyle localIconStyle = headerIconStyle;
+		GUIStyle localCloseStyle = headerCloseStyle;
 
 		if (closable) { 
 			closeWidth = localCloseStyle.fixedWidth + localCloseStyle.margin.left + localCloseStyle.margin.right;
@@ -378,8 +394,8 @@
 			iconWidth = localIconStyle.fixedWidth + localIconStyle.margin.left + localIconStyle.margin.right;
 		}
 		
-		GUIStyle localTitleStyle = GUI.skin.GetStyle("Window Title Label");
-		Vector2 titleSize = localTitleStyle.CalcSize(new GUIContent(title));
+		GUIStyle localTitleStyle = headerTitleStyle;
+		Vector2 titleSize = GetTitleSize(localTitleStyle);
 		minimumHeaderWidth += titleSize.x;
 		
 		if (iconType == WindowIconType.None) {
@@ -410,12 +426,76 @@
 		minimumHeaderWidth += width - rect.width;
 	}
 	
+	/// <summary>
+	/// Looks up the title, close button and icon styles unless they are already current for this
+	/// event. A part the window does not show gets GUIStyle.none without a lookup.
+	/// </summary>
+	private void ResolveHeaderStyles(bool isRTL) {
+		GUISkin skin = GUI.skin;
+		
+		// The inputs are compared too, because a subclass may change them in the middle of an event.
+		if (headerStylesResolved && resolvedSkin == skin && resolvedIsRTL == isRTL &&
+			resolvedIconType == iconType && resolvedClosable == closable) {
+			return;
+		}
+		
+		headerTitleStyle = skin.GetStyle("Window Title Label");
+		headerCloseStyle = closable ? skin.GetStyle("Window Close Button") : GUIStyle.none;
+		headerIconStyle = (iconType != WindowIconType.None) ? GetCurrentIconStyle(isRTL) : GUIStyle.none;
+		
+		resolvedSkin = skin;
+		resolvedIsRTL = isRTL;
+		resolvedIconType = iconType;
+		resolvedClosable = closable;
+		headerStylesResolved = true;
+	}
+	
+	/// <summary>
+	/// Returns the size of the title, measuring it only once per Layout event or when the title or
+	/// its style has changed.
+	/// </summary>
+	private Vector2 GetTitleSize(GUIStyle titleStyle) {
+		// Subclasses can assign title directly, so the text is compared here and not tracked in
+		// SetTitle.
+		if (!titleMeasured || measuredTitleStyle != titleStyle || measuredTitle != title) {
+			titleContent.text = title;
+			measuredTitleSize = titleStyle.CalcSize(titleContent);
+			measuredTitleStyle = titleStyle;
+			measuredTitle = title;
+			titleMeasured = true;
+		}
+		
+		return measuredTitleSize;
+	}
+	
+	/// <summary>
+	/// Returns the size of the icon, measuring it only once per Layout event or when its style has
+	/// changed. Without an icon the size is zero.
+	/// </summary>
+	private Vector2 GetIconSize(GUIStyle iconStyle) {
+		if (iconType == WindowIconType.None) {
+			return Vector2.zero;
+		}
+		
+		if (!iconMeasured || measuredIconStyle != iconStyle) {
+			measuredIconSize = iconStyle.CalcSize(GUIContent.none);
+			measuredIconStyle = iconStyle;
+			iconMeasured = true;
+		}
+		
+		return measuredIconSize;
+	}
+	
 	// Draw the header.
 	protected virtual void Header(Rect rect, bool isRTL, Event eventReference) {	
 		UpdateMinimumHeaderWidth(rect, isRTL, eventReference);
 		
+		// An override of UpdateMinimumHeaderWidth may not have resolved the styles, so it is asked
+		// for here as well; this returns at once when they are current.
+		ResolveHeaderStyles(isRTL);
+		
 		// Draw close button if closable.
-		GUIStyle localCloseStyle = GUI.skin.GetStyle("Window Close Button");
+		GUIStyle localCloseStyle = headerCloseStyle;
 		if (closable) {
 			// The close button sits at the right edge in left-to-right layout and at the left
 			// margin in right-to-left layout.
@@ -429,8 +509,8 @@
 			}
 		}
 		
-		GUIStyle localIconStyle = GetCurrentIconStyle(isRTL);
-		Vector2 iconSize = localIconStyle.CalcSize(new GUIContent(""));
+		GUIStyle localIconStyle = headerIconStyle;
+		Vector2 iconSize = GetIconSize(localIconStyle);
 		
 		// Draw icon if needed.
 		if (iconType != WindowIconType.None) {
@@ -441,8 +521,8 @@
 			GUI.Box(iconRect, "", localIconStyle);
 		}
 		
-		GUIStyle localTitleStyle = GUI.skin.GetStyle("Window Title Label");
-		Vector2 titleSize = localTitleStyle.CalcSize(new GUIContent(title));
+		GUIStyle localTitleStyle = headerTitleStyle;
+		Vector2 titleSize = GetTitleSize(localTitleStyle);
 		switch (titleAlign) {
 			case WindowTitleAlign.Side:
 				if (iconType != WindowIconType.None) {
@@ -576,4 +656,33 @@
 	protected Rect closeRect = kConstants.NULLRECT;
 	
 	private Color tempColor;
+	
+	/// <summary>
+	/// WindowFunc as a delegate, created on the first draw.
+	/// </summary>
+	private GUI.WindowFunction windowFunction = null;
+	
+	/// <summary>
+	/// Header styles of the current event, with the inputs they were looked up for.
+	/// </summary>
+	private bool headerStylesResolved = false;
+	private GUIStyle headerTitleStyle = null;
+	private GUIStyle headerCloseStyle = null;
+	private GUIStyle headerIconStyle = null;
+	private GUISkin resolvedSkin = null;
+	private bool resolvedIsRTL = false;
+	private WindowIconType resolvedIconType = WindowIconType.None;
+	private bool resolvedClosable = false;
+	
+	/// <summary>
+	/// Last measured title and icon sizes, with the text and styles they were measured for.
+	/// </summary>
+	private bool titleMeasured = false;
+	private GUIContent titleContent = new GUIContent();
+	private string measuredTitle = null;
+	private GUIStyle measuredTitleStyle = null;
+	private Vector2 measuredTitleSize = Vector2.zero;
+	private bool iconMeasured = false;
+	private GUIStyle measuredIconStyle = null;
+	private Vector2 measuredIconSize = Vector2.zero;
 }
